Every user-scoped setting in the shared settings object silently falls back to its default after the program is updated. This includes the frame rate, the remembered file path, the LiveEdit scene, track and offset choice, the frame.io author option and the skipped update version. .NET keeps user values in a per-version folder, and nothing tells a new build to take over what the previous build saved.

On the first start of a new version, the values saved by the previous version should be carried over once. A missing, unreadable or unwritable settings file must never stop the program from starting.

The settings class derives from ApplicationSettingsBase and hands out one synchronized instance through Default. That instance is built in a static field initializer that only calls Synchronized(new Settings()). Nothing else happens on the way to the first caller. User-scoped values are written by Save(), and the file they land in belongs to the running build's version. A freshly installed build therefore looks in a new, empty folder. It reads every user-scoped property from its DefaultSettingValue attribute, even though the previous build's file with the user's choices is still sitting next to it.

That is the cause of the problem: ApplicationSettingsBase does not migrate on its own. It offers Upgrade(), which copies the previous version's user values into the current ones, but someone has to call it, and only once per version. Calling it on every start would overwrite newer choices with old ones again. The usual way to remember that the copy has been done is a user-scoped flag whose default is true. A new version starts with the flag at its default, which is exactly the signal that an upgrade is due.

Here is a concrete case. Suppose the previous build saved reaperFPS as "25", frameioIncludeAuthor as False and liveeditLEXMLtrack as 3. Today the new build's Default reads "30", True and 0, because those are the attribute defaults. The frame.io dialog would tick the author box again, and the LiveEdit import would compare track.index against 0 instead of 3. With the change, the first read of Default finds the flag true, runs Upgrade, and then yields "25", False and 3. It clears the flag and saves, so the next start reads the flag as False and leaves the values alone.

I put the logic into a private static factory that the field initializer calls, rather than into the Default getter. The initializer already guarantees a single instance, and a getter-side check would have to be made thread-safe on its own. Doing it in the constructor would also be wrong, because tests or other code that create a Settings instance directly would trigger saves. The factory builds the synchronized instance exactly as before and returns it, so Default still hands every caller the same object. The synchronization the header comment promises still holds.

The flag itself has to be a public property with UserScopedSetting and DefaultSettingValue("True"). ApplicationSettingsBase discovers its settings by reflecting over the class's properties, and I expect it looks only at public ones. I name it upgradeRequired, in the lower camel style most of the other settings use. It is a new setting, so it changes nothing that existing saved files or the server rely on. Older files simply lack it, and that absence is what makes the new build upgrade. After a successful Upgrade, the previous file's value for the flag may be copied too, which would be True or missing. That is why the flag is cleared after Upgrade and not before it.

The main risk is that all of this runs inside a static initializer. Any exception escaping from there becomes a TypeInitializationException, and every later access to Settings.Default in the process fails with it. Today a damaged user settings file only makes individual property reads throw. I do not want the upgrade to turn that into a permanently broken type. So the flag read, Upgrade and Save all sit in one try. The catch is for ConfigurationException, which also covers ConfigurationErrorsException, the type the configuration system throws for unreadable or unwritable files. In that case the instance is returned with whatever it holds, and the flag stays true on disk so the copy is tried again on the next start.

There are a few edge cases. On a first install there is no previous version, and Upgrade should then find nothing to copy; the flag is cleared and saved all the same. If Upgrade succeeds but Save fails, the flag is false in memory. The next Save from a dialog, for example the frame.io popup or the MA2 importer, will persist it together with the carried-over values. Application-scoped settings, meaning allowPhoneHome and apiUrl, are neither copied nor saved. They keep coming from DrateLor.exe.config. The test base still overrides allowPhoneHome through the indexer after Default exists, so that override keeps working.

ignoredVersion deserves a word because CheckForUpdates compares it against the latest version. Carrying it over is what a user who skipped an update expects: a reinstall or a different build should probably not offer the skipped version again. I add a short comment there so nobody later excludes it from the carry-over.

The header comment and the class summary currently say nothing about the values an earlier version saved. I extend both to say that user values are taken over from the previous version on first start. The summary above the field already speaks of the static initializer giving every caller the same object, and I keep that wording and add that the object is already upgraded.

A test should pin down that Settings.Default.upgradeRequired reads False after first access, since the factory clears it. Given a fixture with a previous-version user file holding, say, reaperFPS "25", the current Default should return "25" rather than "30". A second access must not re-run the copy, which the test can check by setting a value, saving, re-reading and seeing it kept.

@@ -3,7 +3,8 @@
  * class indexer under its own name, and its attribute value is the default. One synchronized
  * instance is shared through Default, so a value a dialog stores is the one the importer reads
  * next. User-scoped values have setters. allowPhoneHome and apiUrl have only getters, though the
- * indexer can still change them in memory, as the test base does.
+ * indexer can still change them in memory, as the test base does. The first time a new version
+ * runs, the shared instance takes over the user values that the previous version saved.
  */
 using System.Configuration;
 
@@ -12,14 +13,39 @@
     /// <summary>
     /// Settings shared by the importers, their dialogs and the error and update reports. Values the
     /// program writes are user-scoped and saved by Save(); the others come from DrateLor.exe.config.
+    /// User-scoped values are carried over from the previous version's file when a new version
+    /// first starts, so an update does not reset them to their defaults.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized makes access from several threads synchronized, and the static initializer
-        /// gives every caller the same object.
+        /// gives every caller the same object, already upgraded from an earlier version's values.
         /// </summary>
-        private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static Settings defaultInstance = CreateDefault();
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+
+            // User values live in a folder named after the running version, so a new version
+            // starts from the defaults unless the previous version's values are copied over once.
+            try
+            {
+                if (settings.upgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.upgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationException)
+            {
+                // An unreadable earlier file or an unwritable new one must not stop the program;
+                // the values loaded so far stay in use and the copy is tried again next start.
+            }
+            return settings;
+        }
 
         public static Settings Default
         {
@@ -111,6 +137,8 @@
         [DefaultSettingValue("0")]
         public int ignoredVersion
         {
+            // Carried over with the other user values, so an update the user chose to skip is not
+            // offered again just because a different build is now installed.
             get { return (int)this["ignoredVersion"]; }
             set { this["ignoredVersion"] = value; }
         }
@@ -148,5 +176,15 @@
             get { return (bool)this["frameioIncludeAuthor"]; }
             set { this["frameioIncludeAuthor"] = value; }
         }
+
+        // True until the user values of an earlier version have been taken over; CreateDefault
+        // clears it and saves, so the copy happens once per version.
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool upgradeRequired
+        {
+            get { return (bool)this["upgradeRequired"]; }
+            set { this["upgradeRequired"] = value; }
+        }
     }
 }
